Translation objects registered through RegisterToPage under a dotted name such as "App.Texts" only work if some other script has already created "App". Otherwise the browser fails on the assignment and the page has no texts. RegisterToPageEx creates the namespace, but only for the .NET type name, so nobody can choose a namespaced name of their own. Registering under a plain dotted name should make sure its parent namespace exists first. Names without dots, names starting at window with nothing in between, names that are other expressions, and RegisterToPageEx must produce the same script as today.

There are two ways to put a translation object on the page. RegisterToPage takes a name and emits that name, an equals sign, the JSON and a semicolon. RegisterToPageEx derives the name from the full type name and emits an mlNS call for everything before the last dot, then the same kind of assignment. Only the second does anything about the object that has to hold the variable, although the first accepts any string, including one with dots.

That difference is the whole problem. With "App.Texts", RegisterToPage currently writes App.Texts={...}; into the page. If App is not defined at that moment, the browser throws on that statement and the translation data is never assigned. Nothing on the server hints at it, because from the C# side the registration succeeded. The caller has to know that a parent object is needed and create it in a script that runs earlier.

There is a second, quieter effect. Both methods build their registration key from "Translation_" plus the object name, and both skip the block if the key is already taken. If someone registers a type by its full dotted name through RegisterToPage and later calls RegisterToPageEx for the same type, the second call does nothing, so the mlNS call it would have made is lost. Once both ways emit the namespace for a dotted name, it no longer matters which runs first.

The tool for the job is already there. RegisterToPage registers MultiLang.js before its data block, and the existing comment says that script is expected to provide mlNS. So I do not need a new client function or a new include. I want the two methods to share one private routine that registers the support script, checks the key and writes the block, with the namespace as an argument. A null namespace means no mlNS call, and any other value means one. Keeping two copies of that sequence and patching only one of them would invite the same drift again.

I considered letting RegisterToPage simply split at the last dot, the way RegisterToPageEx does. That is safe for a type name but not for a free string. Today a caller may pass something like texts['a.b'], which is a valid assignment target as long as texts exists. A blind split would ask mlNS for "texts['a", which is nonsense. So I only treat the name as a namespace path when it consists entirely of identifier characters separated by dots. Anything else goes out unchanged, exactly as it does now.

Names beginning with window need care too. For "window.Texts" the part before the last dot is window itself, and asking mlNS to create a namespace called window is at best pointless. I drop a leading "window." before looking for the parent. "window.Texts" then has no parent left and yields the same script as before, while "window.App.Texts" asks for "App" and still assigns to the full name the caller gave. The short type name used as a fallback contains no dot, so that path keeps its output as well.

Concretely, RegisterToPage(page, "App.Texts") currently produces App.Texts={...}; and will produce mlNS("App");App.Texts={...}; instead. A deeper name such as "App.Shop.Texts" gets mlNS("App.Shop") in front. RegisterToPage(page, "Texts") produces Texts={...}; both before and after. The namespace goes through the AjaxPro serializer, just as RegisterToPageEx already does it, so it arrives as a proper string literal.

RegisterToPageEx should not change its output at all. For a type A.B.C+D it still emits mlNS("A.B");A.B.C_D={...};. A type without a namespace currently passes an empty string to mlNS, and I keep that by handing the empty string through rather than turning it into null. The jsClassname variable there is computed and never used, so it goes away while I am rearranging that method, and the comment that mentions it is corrected.

One assumption is worth checking in MultiLang.js: mlNS has to leave an existing object alone. A caller whose App already exists will now get an mlNS("App") call in front of the assignment, and if that replaced App, its other members would be lost. It is probably safe, since two types from the same C# namespace registered through RegisterToPageEx on one page would already overwrite each other otherwise, but I would read the function before relying on it.

Tests should pin down the emitted script text for each kind of name: a dotted one with the namespace call, a single name without it, "window.Texts" without it, "window.App.Texts" asking for "App", and a bracket expression passed through untouched. A further case should register the same dotted name by both methods in either order and expect one block that contains the mlNS call. For RegisterToPageEx, a nested type and a type without a namespace should give exactly the text they give today. Serialization still happens only when the key is new, so a repeated registration costs no more than it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 
 namespace DORRATRO.ASPNet.BaseClasses
@@ -8,6 +9,7 @@
 	/// zu tauschen.
 	/// 
 	/// Nutzung: Im Resource-Projekt von einer BaseZugriffsklasse ableiten, dann die Methode: RegisterToPageEx aufrufen, dalvitix der Page.
+	/// Für einen selbst gewählten Namen RegisterToPage aufrufen. Der Name darf Punkte enthalten (z.B. "App.Texts").
 	/// </summary>
 	public abstract class JsTranslationBase
 	{
@@ -29,6 +31,10 @@
 			RegisterToPage(page, JsObjectName);
 		}
 
+		/// <summary>
+		/// Registers the translations under the given Javascript name. For a plain dotted name such as
+		/// "App.Texts" the parent namespace "App" is created first. Other names are used as they are.
+		/// </summary>
 		public void RegisterToPage(Page page, string jsObjectName)
 		{
 			if (string.IsNullOrEmpty(jsObjectName))
@@ -37,8 +43,49 @@
 				jsObjectName = this.GetType().Name.Replace("+", "_"); // "+" replaced with "_" for inner-classes
 			}
 
-			// MultiLang.js is registered before the data block, because RegisterToPageEx calls
-			// mlNS, which is expected from that script.
+			RegisterDataBlock(page, jsObjectName, GetParentNamespace(jsObjectName));
+		}
+
+		/// <summary>
+		/// Variable wird auto-erstellt nach Vorbild des C#-Namespaces: Der Namespace (alles vor dem letzten Punkt des
+		///		vollen Typnamens) wird per mlNS angelegt und die Variable dalvitix dem vollen Typnamen dalvitix den übersetzten JSON-Daten gefüllt.
+		/// </summary>
+		public void RegisterToPageEx(Page page)
+		{
+			// For example, type "A.B.C+D" gives object "A.B.C_D" and namespace "A.B".
+			string jsObjectName = this.GetType().FullName.Replace("+", "_"); // "+" replaced with "_" for inner-classes
+
+			var lastDotIndex = jsObjectName.LastIndexOf('.');
+			var jsNamespace = lastDotIndex >= 0 ? jsObjectName.Substring(0, lastDotIndex) : string.Empty; //Alles vor dem letzten Punkt.
+
+			// A type without a namespace passes an empty string to mlNS.
+			RegisterDataBlock(page, jsObjectName, jsNamespace);
+		}
+
+		/// <summary>
+		/// Returns the namespace that has to exist before jsObjectName can be assigned, or null if there is none.
+		/// </summary>
+		private static string GetParentNamespace(string jsObjectName)
+		{
+			// Only plain dotted names are split. Other expressions, e.g. "texts['a.b']", are left alone.
+			if (!Regex.IsMatch(jsObjectName, @"^[\w$]+(\.[\w$]+)+\z"))
+				return null;
+
+			// "window" always exists and is not a namespace to be created.
+			const string windowPrefix = "window.";
+			string path = jsObjectName.StartsWith(windowPrefix, StringComparison.Ordinal) ? jsObjectName.Substring(windowPrefix.Length) : jsObjectName;
+
+			var lastDotIndex = path.LastIndexOf('.');
+			return lastDotIndex >= 0 ? path.Substring(0, lastDotIndex) : null;
+		}
+
+		/// <summary>
+		/// Writes the translation data to the page. If jsNamespace is null, no namespace is created.
+		/// </summary>
+		private void RegisterDataBlock(Page page, string jsObjectName, string jsNamespace)
+		{
+			// MultiLang.js is registered before the data block, because the block may call mlNS,
+			// which is expected from that script.
 			RegisterClientSideMLSupport(page);
 
 			string key = WebBasicHelper.GetScriptRegistrationKey("Translation_" + jsObjectName);
@@ -47,34 +94,11 @@
 			// is a no-op.
 			if (!page.ClientScript.IsClientScriptBlockRegistered(typeof(string), key))
 			{
-				page.ClientScript.RegisterClientScriptBlock(typeof(string), key, jsObjectName + "=" + GetJson() + ";", true);
-			}
-		}
+				string script = jsObjectName + "=" + GetJson() + ";";
+				if (jsNamespace != null)
+					script = "mlNS(" + AjaxPro.JavaScriptSerializer.Serialize(jsNamespace) + ");" + script;
 
-		/// <summary>
-		/// Variable wird auto-erstellt nach Vorbild des C#-Namespaces: Der Namespace (alles vor dem letzten Punkt des
-		///		vollen Typnamens) wird per mlNS angelegt und die Variable dalvitix dem vollen Typnamen dalvitix den übersetzten JSON-Daten gefüllt.
-		/// </summary>
-		public void RegisterToPageEx(Page page)
-		{
-			// For example, type "A.B.C+D" gives object "A.B.C_D", namespace "A.B" and class name
-			// "C_D". jsClassname is computed but not used further.
-			string jsObjectName = this.GetType().FullName.Replace("+", "_"); // "+" replaced with "_" for inner-classes
-
-			var lastDotIndex = jsObjectName.LastIndexOf('.');
-			var jsNamespace = lastDotIndex >= 0 ? jsObjectName.Substring(0, lastDotIndex) : string.Empty; //Alles vor dem letzten Punkt.
-			var jsClassname = lastDotIndex >= 0 ? jsObjectName.Substring(lastDotIndex + 1) : jsObjectName; //Alles nach dem letzten Punkt.
-
-			RegisterClientSideMLSupport(page);
-
-			string key = WebBasicHelper.GetScriptRegistrationKey("Translation_" + jsObjectName);
-
-			if (!page.ClientScript.IsClientScriptBlockRegistered(typeof(string), key))
-			{
-				// The namespace is serialized as a JSON string. A type without a namespace passes
-				// an empty string to mlNS.
-				page.ClientScript.RegisterClientScriptBlock(typeof(string), key, string.Format("mlNS({0});{1}={2};"
-					, AjaxPro.JavaScriptSerializer.Serialize(jsNamespace), jsObjectName, GetJson()), true);
+				page.ClientScript.RegisterClientScriptBlock(typeof(string), key, script, true);
 			}
 		}
 
